Switching a user to a role whose group has no GUI theme leaves the previous role's skin on screen. The same happens when the role key matches no group, when the theme key points at a theme row that no longer exists, or when the data store returns no file for the theme. In all these cases the user keeps seeing a theme that belongs to another group. A role without a usable theme should instead show the default style, with the data window background colours rebuilt to match. Roles that do have a theme should behave exactly as they do today.

Today `resetThemes` parses the role key, looks up the user group row, and then descends through three nested checks: the group row exists, its `GUI_THEME_KEY` is not null, and the matching `GUI_THEMERow` exists. Only when all three pass does it fetch the theme file, load it into the style manager, and then call `ColourManager.getInstance().Initialize()` and `DWContainer.SetBgColours`. If any check fails, every branch simply falls out of the method. The header comment states this directly: nothing is applied if the group, its theme key or the theme row is missing.

That "nothing" is the problem. The style manager is process-wide state, and the permissions code calls `resetThemes` again whenever the active role changes, either with an override key or with the current `RoleGroupKey`. When the new group has no theme, the style loaded for the previous group stays active, and so do the colours derived from it. The same happens on the themed path when `getConfigurationFile` returns null. In that case the colours are explicitly rebuilt "from whatever style is already current", which in practice means the previous group's style.

What I want is a clear rule. If the group ends up with no usable theme, the style manager goes back to its default and the colours are rebuilt from that default. The file already uses `Infragistics.Win.AppStyling.StyleManager.Reset()` for the `deLocalize` case, so resetting to the default style is an established move here and needs no new dependency.

I considered flattening the method into early returns, with the row lookup pulled into a helper. That would be neater, but it means reindenting the whole try/finally block, which is churn for no behavioural gain. Instead I keep the nested structure and give each of the three guards an `else` branch. Each branch calls one small private helper, `applyDefaultTheme`, which resets the style manager and then rebuilds the colours. The two colour lines already appear at the end of the themed path, so I move them into a second helper, `applyColours`. Both paths then share it, and they cannot drift apart. Inside the try, an `else` on the `iteminfo != null` check resets the style manager. The existing colour step after the finally then rebuilds from the default style rather than a stale one. I also rewrite that comment and the file header, since both would otherwise describe the old behaviour.

Some behaviour deliberately stays the same. `Convert.ToDecimal(aRoleKey)` still throws on text that does not parse, before any theme logic runs. If `StyleManager.Load` throws, the finally still disposes the stream and the exception still propagates, so the colour step is still skipped. The `deLocalize` branch still loads and then resets. A themed group with a readable file goes through the same calls in the same order, now via `applyColours`.

Take a role key of "12" whose group row has a null `GUI_THEME_KEY`, called right after a themed role "7" was applied. Under the present code the call returns without touching anything, so role 7's theme and its back colours remain. Under the new code it reaches the `else` of the `IsGUI_THEME_KEYNull` check. `StyleManager.Reset()` runs, then `Initialize()` and `SetBgColours` with the default `BackColour` and `BackColour2`. With a key of "99" that matches no group, the present code again does nothing, while the new code takes the outer `else` and applies the default in the same way.

Where a theme row exists but `getConfigurationFile` returns null, the present code rebuilds colours from the leftover style. The new code first resets the style and then rebuilds, so the colours match the default. This is the one visible change on the path where a theme row is found. It follows the same rule and applies only when there is nothing to load.

A test should run a themed role and then each of the four fallback cases: no group, null key, missing theme row, and no file bytes. Each time, the style manager should be back at its default and `DWContainer` should hold the colours `ColourManager` derives from that default. It should also confirm that a themed role followed by another themed role still loads the second theme. It should check that a non-numeric key still throws before any reset happens.

@@ -2,8 +2,9 @@
  * Applies the GUI theme assigned to a user group. The group row is looked up by key, its theme row
  * is found, and the theme's file bytes are fetched from the data store and loaded into the
  * Infragistics style manager. The colour manager is then re-initialised and its back colours are
- * pushed to DWContainer. Nothing is applied if the group, its theme key or the theme row is
- * missing.
+ * pushed to DWContainer. If the group, its theme key, the theme row or the theme's file is
+ * missing, the style manager is reset to its default style and the colours are rebuilt from it,
+ * so a theme loaded for an earlier group does not stay on screen.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
                                 if (UserPreferenceContainer.getInstance().deLocalize)
                                     Infragistics.Win.AppStyling.StyleManager.Reset();
                             }
+                            else
+                            {
+                                // The data store returned no file for this theme, so the previous
+                                // group's styles are dropped rather than kept.
+                                Infragistics.Win.AppStyling.StyleManager.Reset();
+                            }
                         }
                         finally
                         {
@@ -61,13 +68,47 @@
                             }
                         }
 
-                        // This also runs when no file bytes came back, so colours are rebuilt from
-                        // whatever style is already current.
-                        ColourManager.getInstance().Initialize();
-                        DWContainer.SetBgColours(ColourManager.getInstance().BackColour, ColourManager.getInstance().BackColour2);
+                        // This also runs when no file bytes came back; the style was reset to the
+                        // default above, so colours are rebuilt from the default style.
+                        applyColours();
+                    }
+                    else
+                    {
+                        // The group points at a theme row that does not exist.
+                        applyDefaultTheme();
                     }
                 }
+                else
+                {
+                    // The group has no theme of its own.
+                    applyDefaultTheme();
+                }
+            }
+            else
+            {
+                // The role key matches no user group.
+                applyDefaultTheme();
             }
 		}
+
+        /*
+         * Clears any theme an earlier group loaded so that a group without a usable theme is shown
+         * in the default style, then rebuilds the colours from that style.
+         */
+        private static void applyDefaultTheme()
+        {
+            Infragistics.Win.AppStyling.StyleManager.Reset();
+            applyColours();
+        }
+
+        /*
+         * Re-initialises the colour manager from the current style and pushes its back colours to
+         * DWContainer.
+         */
+        private static void applyColours()
+        {
+            ColourManager.getInstance().Initialize();
+            DWContainer.SetBgColours(ColourManager.getInstance().BackColour, ColourManager.getInstance().BackColour2);
+        }
 	}
 }
